Taking the remainder of a short column by an sbyte column into a double or float result raises DivideByZeroException at the first zero divisor, so all later rows stay uncomputed. Such rows should hold NaN, and every other row should keep its current value.

Both overloads that take a short dividend and an sbyte divisor, with double[] or float[] results, compute col1[i] % col2[i] as an int remainder and convert it afterwards. An integer % with a zero divisor raises DivideByZeroException, so the floating-point element type of res never gets a chance to express an undefined value. The exception leaves the loop, and the rows after the zero are never written. The _nullCheck loop has the same problem, because it skips only rows that match a null marker whose parameter allows null.

I test col2[i] for zero in both loops of each overload and store double.NaN or float.NaN. That is what C# gives for a floating-point % by zero, so it suits these result types. Casting the operands to double before the % would also yield NaN, but it would turn -6 % 3 from 0.0 into -0.0, so I keep the integer remainder. Writing n3 for a zero divisor is no general answer either, because the loop without null checks has no such marker.

Take col1 as 7, 1000, -5 and col2 as 3, 0, 2, without null checks. Today res[0] becomes 1.0, then 1000 % 0 throws and res[2] is untouched. With the zero test, the results are 1.0, NaN and -1.0. In the _nullCheck loop the marker comparison still comes first, so if zero is the divisor's null marker, the row gets n3. If the divisor disallows null, its placeholder n2 of zero is ignored and the row gets NaN.

Callers of these two overloads no longer see the exception, so their summaries have to say so. The class summary also claims that the overloads differ only in array types, which stops being true. Integer and decimal results have no NaN, so I leave them out, and floating-point results for other divisor types probably deserve a separate look. Tests should cover a zero in the middle of the divisor column for both result types, with _nullCheck on and off, and a zero that is also the null marker. Whether the target's own null value is NaN still has to be checked, since such rows would then read as null.

@@ -11,7 +11,8 @@
 namespace C1.DataEngine
 {
     /// <summary>
-    /// The overloads differ only in the divisor and result array types, and overload resolution on
+    /// The overloads differ in the divisor and result array types, and those with an sbyte divisor
+    /// and a double or float result store NaN for a zero divisor. Overload resolution on
     /// the three arrays picks the one that runs. Every overload assumes col1, col2 and res each
     /// hold at least count entries; a shorter array raises IndexOutOfRangeException, and a count of
     /// zero or less writes nothing.
@@ -832,7 +833,7 @@
 
         /// <summary>
         /// The integer remainder is converted to double, so 1000 % 127 stores 111.0. A zero sbyte
-        /// divisor raises DivideByZeroException.
+        /// divisor stores NaN, as a floating-point remainder would, and the loop goes on.
         /// </summary>
         internal override void Op(short[] col1, sbyte[] col2, double[] res, int count)
         {
@@ -844,6 +845,7 @@
                 for (var i = 0; i < count && !_cancel; i++)
                 {
                     if ((nullCheck1 && n1 == col1[i]) || (nullCheck2 && n2 == col2[i])) res[i] = n3;
+                    else if (col2[i] == 0) res[i] = double.NaN;
                     else res[i] = (double)(col1[i] % col2[i]);
                 }
             }
@@ -851,14 +853,15 @@
             {
                 for (var i = 0; i < count && !_cancel; i++)
                 {
-                    res[i] = (double)(col1[i] % col2[i]);
+                    if (col2[i] == 0) res[i] = double.NaN;
+                    else res[i] = (double)(col1[i] % col2[i]);
                 }
             }
         }
 
         /// <summary>
         /// The integer remainder is converted to float, which is exact because the value lies
-        /// within -127..127.
+        /// within -127..127. A zero divisor stores NaN instead of raising an exception.
         /// </summary>
         internal override void Op(short[] col1, sbyte[] col2, float[] res, int count)
         {
@@ -870,6 +873,7 @@
                 for (var i = 0; i < count && !_cancel; i++)
                 {
                     if ((nullCheck1 && n1 == col1[i]) || (nullCheck2 && n2 == col2[i])) res[i] = n3;
+                    else if (col2[i] == 0) res[i] = float.NaN;
                     else res[i] = (float)(col1[i] % col2[i]);
                 }
             }
@@ -877,7 +881,8 @@
             {
                 for (var i = 0; i < count && !_cancel; i++)
                 {
-                    res[i] = (float)(col1[i] % col2[i]);
+                    if (col2[i] == 0) res[i] = float.NaN;
+                    else res[i] = (float)(col1[i] % col2[i]);
                 }
             }
         }
